When a scan move stops because Z fell below the allowed height, or when the height check never starts, nothing is recorded that explains it. The height and limit that caused the stop are lost, and a start request that is ignored leaves no sign. Please make the tolerance check report, through the standard .NET trace output, when it starts or why it does not, when its reference changes, how close a finished check came to the limit, and the exact values behind a hit. Scanning behaviour must stay the same, and the output must not flood or delay the stop.

The check makes its decision in one expression: the axis must be in Run, and myZRef minus ToleranceHeight must be greater than the value from GetAbsolutZ. Neither the limit nor the measured Z is kept, so by the time anyone asks why a scan stopped, both are gone. The handler does receive a height, but it comes from a second GetAbsolutZ call made after the loop. On a moving axis that can differ from the reading that triggered the hit.

The quiet paths are just as hard to diagnose. StartCheck does nothing when a check is already running and nothing when ToleranceHeightOn is off, and the caller cannot tell either case from a successful start. A third case sits in ThreadCheck: if the previous thread has not stopped yet, no new one is created and the old one is left to carry on. That is usually harmless, because a sleeping thread sees myRun set again. If the thread is already past its loop condition, though, the new check can end almost at once. I leave that behaviour alone, but a message at that point makes it recognisable.

I use the framework's Trace class, since it needs no other dependency and lets whoever runs the program choose the listeners. TraceInformation fits the normal events and TraceWarning fits a hit. Importing all of System.Diagnostics would be a mistake here: it has its own ThreadState, which would clash with the System.Threading one that ThreadCheck compares against. An alias for Trace alone avoids that.

The obvious place for output is the polling loop, but it sleeps only 50 ms between passes, so a message per pass would mean up to about twenty a second. Instead the loop counts its passes, counts those with the axis in Run, and keeps the smallest distance above the limit. I prefer that distance to the lowest Z, because UpdateZRef can move the reference during a check, and a bare height then says little about how close the check came.

The summary belongs in EndCheck rather than at the end of the thread. Output after the loop would lengthen the moment in which the thread is finishing but not yet stopped, which is exactly when a following StartCheck can be lost. EndCheck clears myRun first and reports afterwards, and only if a check was running, so repeated calls stay quiet. Its numbers may lag by a pass still in progress, which is acceptable for diagnostics. The counters are reset in StartCheck and not in Check, because a reused thread does not enter Check again.

For the hit itself, I hold the limit and measured Z in locals and write the warning after the handler returns. The handler probably stops the move, so a slow listener should not stand in front of it. The price is that a handler that throws prevents the warning, and a handler that calls EndCheck puts the summary ahead of it. I accept both in exchange for an undelayed stop. The warning also says whether the handler was called, since EndCheck can clear myRun between the hit and the notification, which sets Aborted without raising the event.

Take a reference of 10 and a tolerance of 2, with the axis in Run and a reading of 7.9. Today 8 is greater than 7.9, myAborted becomes true and the handler is called with a fresh reading, with no other record. With the new code the same things happen, followed by a warning that gives Z 7.9, limit 8 and the handler as called. If the readings are 9, 8.5 and 8.75 and EndCheck follows, today there is silence; afterwards the summary reports three polls without a hit, three of them in Run, and a smallest margin of 0.5.

The boundary has to stay where it is. A reading of exactly 8 is not a hit today, because the comparison is strict, and splitting the condition keeps it strict; such a pass yields a margin of 0. Z is still read only when the axis is in Run. If the axis never enters Run there is no margin at all, so the summary says none instead of printing the starting value of the field.

Callers pass the current absolute Z both when starting and when updating the reference, so an update may well repeat the old value. UpdateZRef therefore reports only a real change, and only during a check. If references move very often in practice, that message will be the most frequent one, which is worth checking with a long scan.

A test with a collecting listener should pin down the start message, both reasons for an ignored start, the summary for an axis that never runs, and the 7.9 and 8 readings on either side of the boundary. It should also confirm that the handler runs before the warning appears, and that a second EndCheck adds nothing.

@@ -4,8 +4,13 @@
  * UpdateZRef can change the reference meanwhile, and EndCheck lets the thread finish on its next
  * poll. When the limit is crossed, Aborted becomes true and the handler receives the current
  * absolute Z.
+ * Starts, ignored starts, reference changes, a summary at the end and the values behind a hit
+ * are written to the trace listeners; single polls are not.
  */
 using System.Threading;
+
+//alias only, System.Diagnostics has a ThreadState of its own
+using Trace = System.Diagnostics.Trace;
 
 using De.Selmerex.Editor.Settings;
 using De.Selmerex.SMC5D.Move;
@@ -28,6 +33,13 @@
 
         private bool myAborted = false;
 
+        //diagnostics of the current check, polls with a hit are not counted
+        private int myPolls = 0;
+
+        private int myRunPolls = 0;
+
+        private double mySmallestMargin = double.MaxValue;
+
         public event ToleranceEventHandler OnToleranceEventHandler;
 
         public ScanTolerance(NorraRiaApp aParent)
@@ -40,18 +52,32 @@
         /// </summary>
         public void StartCheck(double aZRef, Axis aAxis)
         {
-            if (!myRun && myParent.Document.Settings.Editor.ScanSettings.ToleranceHeightOn)
+            bool aRunning = myRun;
+            if (!aRunning && myParent.Document.Settings.Editor.ScanSettings.ToleranceHeightOn)
             {
+                myPolls = 0;
+                myRunPolls = 0;
+                mySmallestMargin = double.MaxValue;
                 myRun = true;
                 myZRef = aZRef;
                 myAxis = aAxis;
                 ThreadCheck();
+                Trace.TraceInformation("ScanTolerance: started, reference {0}, tolerance {1}",
+                    aZRef, (double)myParent.Document.Settings.Editor.ScanSettings.ToleranceHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("ScanTolerance: start ignored, {0}",
+                    aRunning ? "a check is already running" : "ToleranceHeightOn is off");
             }
         }
 
         public void UpdateZRef(double aZRef)
         {
+            double aOldZRef = myZRef;
             myZRef = aZRef;
+            if (myRun && aOldZRef != aZRef)
+                Trace.TraceInformation("ScanTolerance: reference changed from {0} to {1}", aOldZRef, aZRef);
         }
 
         /// <summary>
@@ -59,7 +85,11 @@
         /// </summary>
         private void ThreadCheck()
         {
-            if (myThread == null || myThread.ThreadState == ThreadState.Stopped)
+            if (myThread != null && myThread.ThreadState != ThreadState.Stopped)
+            {
+                Trace.TraceInformation("ScanTolerance: previous thread has not stopped yet, no new one started");
+            }
+            else
             {
                 ThreadStart aThreadStart = new ThreadStart(Check);
                 myThread = new Thread(aThreadStart);
@@ -71,7 +101,11 @@
  
         public void EndCheck()
         {
+            bool aRunning = myRun;
             myRun = false;
+            if (aRunning)
+                Trace.TraceInformation("ScanTolerance: ended, {0} polls without a hit, {1} of them in Run, smallest margin {2}",
+                    myPolls, myRunPolls, myRunPolls > 0 ? (object)mySmallestMargin : "none");
         }
 
         /// <summary>
@@ -82,20 +116,40 @@
         /// </summary>
         private void Check()
         {
+            bool aHit = false;
+            bool aNotified = false;
+            double aLimit = 0;
+            double aZ = 0;
             do
             {
                 //bei eingeschalteter Positionskontrolle
-                if (myAxis.Status == De.Selmerex.SMC5D.Basics.SMCStatus.Run &&
-                    (myZRef - (double)myParent.Document.Settings.Editor.ScanSettings.ToleranceHeight 
-                    > myParent.Document.CoordinateAdmin.GetAbsolutZ()))
+                if (myAxis.Status == De.Selmerex.SMC5D.Basics.SMCStatus.Run)
                 {
-                    myAborted = true;
-                    break;
+                    aLimit = myZRef - (double)myParent.Document.Settings.Editor.ScanSettings.ToleranceHeight;
+                    aZ = myParent.Document.CoordinateAdmin.GetAbsolutZ();
+                    if (aLimit > aZ)
+                    {
+                        myAborted = true;
+                        aHit = true;
+                        break;
+                    }
+                    if (aZ - aLimit < mySmallestMargin) mySmallestMargin = aZ - aLimit;
+                    myRunPolls++;
                 }
+                myPolls++;
                 Thread.Sleep(50);
             } while (myRun);
 
-            if (myRun && OnToleranceEventHandler != null) OnToleranceEventHandler(myParent.Document.CoordinateAdmin.GetAbsolutZ());
+            if (myRun && OnToleranceEventHandler != null)
+            {
+                aNotified = true;
+                OnToleranceEventHandler(myParent.Document.CoordinateAdmin.GetAbsolutZ());
+            }
+
+            //only after the handler, so that a slow listener does not delay it
+            if (aHit)
+                Trace.TraceWarning("ScanTolerance: Z {0} below limit {1}, handler {2}",
+                    aZ, aLimit, aNotified ? "called" : "not called");
 
             //zur Sicherheit den Thread hier ganz explizit abbrechen ...
             myRun = false;
